When a till is locked, the lock screen shows whose session it is but not when it was locked or for how long. A cashier or shift manager coming back to a locked till cannot tell whether it has stood idle for two minutes or since last night.

The lock dialog should show the date and time at which the till was locked and a running locked duration that keeps counting correctly past a full day. The dialog may grow slightly to make room, but unlocking, exiting and the existing controls should stay as they are.

The dialog currently has one piece of information on it. FormOnLoad writes the operator's real name into lblUser and does nothing else, so the screen looks exactly the same one second after locking and twelve hours later. For a screen whose only purpose is to stand in front of an unattended till, that is a real gap: the person who walks up to it learns who locked it, but not when.

I want two facts on the form: the moment of locking and the time elapsed since. The moment alone would force people to do the subtraction, and a duration alone is awkward to compare with a shift plan. Both fit on one line of text, so one extra label is enough. The moment includes month and day, because a till locked yesterday at 22:10 and one locked today at 22:10 should not read alike.

FormOnLoad is the natural place to begin counting. It already fills the form for the operator being locked out, and it probably runs when the dialog is loaded for display rather than when the object is built. That distinction matters, because another form keeps the lock dialog in a field and creates it with no arguments; taking the time in the constructor would count any gap between creating and showing it. Restarting the count in FormOnLoad also means that a later load of the same object would describe the new lock. I still have to check that the base form does not call FormOnLoad for some mid-display refresh, since that would reset the count.

For the elapsed part I prefer a Stopwatch to subtracting the start from DateTime.Now. Tills get their clocks corrected, and a correction of ten minutes backwards shortly after locking would give a negative duration with plain subtraction. The Stopwatch does not follow clock adjustments, so the duration stays sensible. The displayed lock moment is still taken from DateTime.Now once, because that is the clock people read. This needs System.Diagnostics among the imports.

A Windows Forms timer with an interval of 1000 ms drives the refresh. It ticks on the user interface thread, so the handler can set the label text directly. I do not count ticks: each tick recomputes the text from the Stopwatch. If the thread is busy for a few seconds, for example while the log-on service checks a password, the display may pause and then jump to the right value instead of lagging for good. The type name is written out in full so that it cannot clash with another Timer.

The formatting has one trap. The hours component of a TimeSpan wraps at 24, so a till locked for 26 hours, 3 minutes and 5 seconds would show 02:03:05 if I used it. Taking the whole part of TotalHours gives 26:03:05. With a lock moment of 12 May at 22:10, the new label then reads "锁定时间: 05-12 22:10  已锁定: 26:03:05". Under the present code the same till shows only the operator line. Directly after locking, the duration reads 00:00:00, because FormOnLoad fills the label itself and does not wait for the first tick.

The timer also has to end. A modal form is hidden on closing and not disposed, and the caller holds the dialog in a field, so a timer that is left enabled would go on ticking behind the reopened till. Stopping it in OnFormClosed covers every way the dialog closes, which is better than putting a stop beside each button. Disposing it in Dispose covers the end of the object's life, since the timer is not a child control and the form will not clean it up by itself. Both overrides call the base version, so whatever the base form does there still happens.

On layout, the exit button starts at 100 and is 32 high, so the button row ends at 132 in a client area of 340 by 150. That leaves 18 pixels, too little for a comfortable label. I place the new label at 144 with a height of 20 and raise the client height to 174. Nothing existing moves, the width stays, and the accept button remains btnUnlock. Squeezing the line between the name and the password box would mean shifting all the input controls for no gain. The one thing to check on screen is whether the base form puts its message list box in that strip.

For callers the dialog keeps its parameterless construction and its results; what they notice is the extra line and 24 more pixels of height.

A test should pin down that after FormOnLoad the new label is not empty and contains the lock date, and that lblUser still shows the same operator text. The duration beyond 24 hours is the more valuable case, but the Stopwatch cannot be set from outside, so that one is best checked by reading the format expression. A further check worth having is that closing the dialog leaves the timer disabled, and that loading the form again starts it with a fresh count.

@@ -2,8 +2,10 @@
  * Lock screen for the current operator. FormOnLoad shows the operator's real name, and unlocking
  * re-checks the typed password for UserInfo.UserName through the log-on service. A successful
  * check sets DialogResult.OK, the exit button returns Cancel, and the control box is hidden.
+ * FormOnLoad also starts a one-second timer that keeps the lock time and locked duration on show.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DotNet.Business;
@@ -21,6 +23,13 @@
         private TextBox txtPassword;
         private Button btnUnlock;
         private Button btnExit;
+        private Label lblLockTime;
+        private System.Windows.Forms.Timer tmrLock;
+
+        // The clock time is only displayed; the duration comes from the stopwatch, which
+        // is not affected when the till's clock is adjusted.
+        private DateTime lockedAt;
+        private Stopwatch lockWatch;
 
         /// <summary>
         /// 构造函数
@@ -36,6 +45,8 @@
             this.txtPassword = new TextBox();
             this.btnUnlock = new Button();
             this.btnExit = new Button();
+            this.lblLockTime = new Label();
+            this.tmrLock = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.lblUser.Name = "lblUser";
             this.lblUser.Font = new Font("宋体", 14F, FontStyle.Bold);
@@ -56,9 +67,14 @@
             this.btnExit.DialogResult = DialogResult.Cancel;
             this.btnExit.Location = new Point(186, 100);
             this.btnExit.Size = new Size(90, 32);
-            this.Controls.AddRange(new Control[] { this.lblUser, this.txtPassword, this.btnUnlock, this.btnExit });
+            this.lblLockTime.Name = "lblLockTime";
+            this.lblLockTime.Location = new Point(20, 144);
+            this.lblLockTime.Size = new Size(300, 20);
+            this.tmrLock.Interval = 1000;
+            this.tmrLock.Tick += new EventHandler(this.tmrLock_Tick);
+            this.Controls.AddRange(new Control[] { this.lblUser, this.txtPassword, this.btnUnlock, this.btnExit, this.lblLockTime });
             this.AcceptButton = this.btnUnlock;
-            this.ClientSize = new Size(340, 150);
+            this.ClientSize = new Size(340, 174);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -67,11 +83,50 @@
         }
 
         /// <summary>
-        /// 显示锁定的操作员
+        /// 显示锁定的操作员, 并开始锁定计时
         /// </summary>
         public override void FormOnLoad()
         {
             this.lblUser.Text = "操作员: " + this.UserInfo.RealName;
+            this.lockedAt = DateTime.Now;
+            this.lockWatch = Stopwatch.StartNew();
+            this.ShowLockTime();
+            this.tmrLock.Start();
+        }
+
+        /// <summary>
+        /// 刷新锁定时间和已锁定时长
+        /// </summary>
+        private void ShowLockTime()
+        {
+            TimeSpan elapsed = this.lockWatch.Elapsed;
+            // Total hours, so that a till locked for more than a day does not wrap back to zero.
+            this.lblLockTime.Text = string.Format("锁定时间: {0:MM-dd HH:mm}  已锁定: {1:00}:{2:00}:{3:00}",
+                this.lockedAt, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void tmrLock_Tick(object sender, EventArgs e)
+        {
+            this.ShowLockTime();
+        }
+
+        /// <summary>
+        /// 界面关闭后停止计时
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so the timer has to be stopped here.
+            this.tmrLock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tmrLock.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void btnUnlock_Click(object sender, EventArgs e)
